When a new pipe is attached to a plumbing fixture, the fixture port may be given in any letter case and with stray spaces around it, and the attachment is accepted. The connection is then recorded with the text exactly as it was typed, so the same drain can appear in the model as "Drain", "drain" or " drain ". Anything that looks a connection up by port name can miss it. A pipe joined to a fixture should always be recorded under the fixture's own port name. Which ports are accepted, the error messages, and pipe-to-pipe connections should stay as they are.

The weakness lies between two steps that disagree about what a port name is. ValidateFixturePort is lenient: it trims the given port and compares it to requiredPort with OrdinalIgnoreCase. Connect is literal: it hands target.Port to document.Connect untouched. The check knows the proper name of the port, but it returns void, so that knowledge is lost once the check passes and the caller's spelling goes into the model.

Take a drain pipe whose end target is a fixture with the port " drain ". Today the trimmed text is "drain", it matches "Drain" regardless of case, nothing is thrown, and document.Connect receives " drain " with both spaces and the lower-case d. With the new lines the same input passes the same comparison, but the check hands back "Drain" and that is what document.Connect receives. If the target says "Drain" to begin with, both versions pass on "Drain", so callers who already spell the port properly get the same connection as before.

The document probably stores the port text it is given, or at most trims it; that still has to be checked in its own code. Even if it did trim, the letter case would probably survive, and it has no obvious way of knowing which spelling a fixture prefers. The placement code does know, because it has just worked the name out, so this is the right place to settle it.

One alternative is to make the check strict and reject " drain ". That would turn input that works today into an exception, and the comparison is plainly lenient on purpose. Another is to trim target.Port inside Connect, but that leaves "drain" and "Drain" as two spellings. Working the name out a second time inside Connect would need the fixture and the system kind there as well, and would give the mapping two homes that could drift apart. Letting the validation return the name it accepted keeps one source for it.

So ValidateFixturePort returns requiredPort, and ValidateTarget returns the port to record for whichever kind of target it has examined. AddConnectedPipe keeps the result for each end and passes it to Connect beside the target. I prefer passing the port separately to building a corrected PlumbingConnectionTarget, since the caller's object then stays as it was and I need not rely on how that type is constructed. All the methods whose signatures change are private, so AddConnectedPipe looks the same from outside.

A pipe target needs care. Its branch only checks that the system kinds match and that the connection point lies on the existing pipe, and there is no required port name to compare with. I therefore return target.Port as given, so pipe-to-pipe connections are recorded exactly as today, spaces included. Tidying those names would be a separate decision with no defined right answer here. When there is no target, ValidateTarget returns an empty string, which never reaches the document because Connect still leaves early on a null target.

The order of failures must not move. In the fixture branch the port check runs before the footprint check, so I hold its result in a local and return it only after the footprint test has passed. A wrong port still throws the same message, quoting the text as the caller typed it, since the exception uses port and not a cleaned copy. Both ends are still validated before the document is touched, so a rejected target continues to leave the model alone.

A test should connect a drain pipe to a fixture with " drain " and assert that the recorded connection names "Drain", then repeat it for the start end, because each end carries its own port and swapping the two would be an easy slip. Another should join a pipe to a pipe with an unusual port text and find it unchanged. The tests already connect a cold supply pipe through AddConnectedPipe, so a case with "coldwater" would sit naturally beside that one.

@@ -109,13 +109,14 @@
             createdBy);
 
         // Both ends are validated before the same-element check and before the document is
-        // touched, so any failure here leaves the model unchanged.
-        ValidateTarget(
+        // touched, so any failure here leaves the model unchanged. Each call returns the port
+        // name to record, which for a fixture may be spelled differently from the given one.
+        var startPort = ValidateTarget(
             document,
             pipe,
             PlumbingPipeEndpoint.Start,
             startTarget);
-        ValidateTarget(
+        var endPort = ValidateTarget(
             document,
             pipe,
             PlumbingPipeEndpoint.End,
@@ -144,12 +145,14 @@
                     pipe,
                     PlumbingPipeEndpoint.Start,
                     startTarget,
+                    startPort,
                     createdBy);
                 Connect(
                     document,
                     pipe,
                     PlumbingPipeEndpoint.End,
                     endTarget,
+                    endPort,
                     createdBy);
 
                 // OfType<Guid> drops null targets and Distinct keeps one id per target. With only
@@ -188,13 +191,15 @@
 
     /// <summary>
     /// Does nothing when there is no target. Otherwise it records the pipe end under the port name
-    /// Start or End, taken from the enum, and joins it to the port chosen on the target.
+    /// Start or End, taken from the enum, and joins it to targetPort, the name ValidateTarget
+    /// returned for this end.
     /// </summary>
     private static void Connect(
         BuildingModelDocument document,
         PlumbingPipe pipe,
         PlumbingPipeEndpoint endpoint,
         PlumbingConnectionTarget? target,
+        string targetPort,
         string modifiedBy)
     {
         if (target is null)
@@ -206,16 +211,17 @@
             pipe.Id,
             endpoint.ToString(),
             target.ElementId,
-            target.Port,
+            targetPort,
             ConnectionKind.PlumbingConnected,
             modifiedBy);
     }
 
     /// <summary>
     /// The checks run in this order: self-reference, element type, endpoint position, then the
-    /// rules for the target's kind.
-    /// </summary>
-    private static void ValidateTarget(
+    /// rules for the target's kind. Returns the port name to record on the target, or an empty
+    /// string when there is no target and so nothing to record.
+    /// </summary>
+    private static string ValidateTarget(
         BuildingModelDocument document,
         PlumbingPipe pipe,
         PlumbingPipeEndpoint endpoint,
@@ -223,7 +229,7 @@
     {
         if (target is null)
         {
-            return;
+            return string.Empty;
         }
 
         if (target.ElementId == pipe.Id)
@@ -278,11 +284,12 @@
                         "The branch connection point is not on the existing pipe.");
                 }
 
-                break;
+                // A pipe has no required port names, so the given one is recorded as it stands.
+                return target.Port;
             }
             case PlumbingFixture fixture:
             {
-                ValidateFixturePort(
+                var fixturePort = ValidateFixturePort(
                     fixture.Fixture,
                     pipe.System.SystemKind,
                     target.Port);
@@ -296,7 +303,7 @@
                         "The connection point is outside the plumbing fixture.");
                 }
 
-                break;
+                return fixturePort;
             }
             default:
                 throw new InvalidOperationException(
@@ -306,9 +313,10 @@
 
     /// <summary>
     /// A fixture offers one port for each system it requires, named after that system, except
-    /// DrainWaste, which uses Drain.
-    /// </summary>
-    private static void ValidateFixturePort(
+    /// DrainWaste, which uses Drain. Returns that name in the fixture's own spelling, whatever
+    /// case or surrounding spaces the given port has.
+    /// </summary>
+    private static string ValidateFixturePort(
         PlumbingFixtureData fixture,
         PlumbingSystemKind system,
         string port)
@@ -331,6 +339,9 @@
             throw new InvalidOperationException(
                 $"Port '{port}' is not the fixture's required '{requiredPort}' port.");
         }
+
+        // The given text only has to match; the model always records the fixture's own name.
+        return requiredPort;
     }
 
     /// <summary>
